The form tests find controls by name through a helper that silently takes the first match and, when a name is missing, fails with an unhelpful IndexOutOfRangeException. A wrong type fails with a bare cast error. A renamed or duplicated control in the designer should instead fail with a message naming the control. The tests also stop short of what a user needs from the conditions panel: they do not check that the inputs are enabled or that the employee boxes hold a value. They also do not confirm that Exit leaves no window open.

Every test here reaches the form's controls through `Find<T>`. It calls `parent.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. Its own comment says a missing name throws IndexOutOfRangeException. The failure report then says "Index was outside the bounds of the array" and gives no hint which of the five or six names in a test went missing. A control of the wrong type gives an InvalidCastException that names two types but not the control. A name matched twice (two controls with the same Name in nested containers) is accepted silently, and the test checks whichever one comes first.

I want the helper itself to state its expectations. It should find exactly one control with the name, and that control should be a `T`. When either fails, the message should carry the name. I use `Assert.True(bool, string)`, which the file already relies on in `AssertNear`, so the failure is an ordinary xUnit assertion with a readable message. It also passes through `RunProgram` unchanged, because `RunProgram` stores whatever the check throws and rethrows it after the loop ends.

I could have kept the cast and only wrapped the index in a try block. That leaves the duplicate case silent, and it still reports a cast failure without the control's name. Checking `found.Length == 1` covers both the missing and the duplicated name in one line. An `as T` followed by a null check covers the type. For example, today `Find<TextBox>(form, "tbEmployee3")` throws IndexOutOfRangeException. Afterwards it fails with "expected one control named tbEmployee3 under <parent name>, found 0". Today `Find<Button>(form, "tbEmployee1")` throws InvalidCastException. Afterwards the message starts with "tbEmployee1 is a" and is followed by the actual type name and "not a Button". The comment above the helper changes to match, since the IndexOutOfRangeException remark would no longer be true.

The helper now carries real logic, so it deserves a test of its own. A new fact runs the program and asks for a name that cannot exist. It asserts that an exception comes back and that its message contains that name. It then asks for `tbEmployee1` as a `Button` and expects the name in that message too. I assert on the control name rather than the type name. The box is found today through a `TextBox` cast, but it may be a subclass with its own type name, and the name is what I control. `Assert.ThrowsAny<Exception>` keeps the test independent of which xUnit exception type `Assert.True` raises.

The opening test loops over `dtStart`, `dtEnd`, `tbEmployee1`, `tbEmployee2` and `ckCombine` and checks only `Visible`. A visible but disabled date picker or check box would pass, yet the user could not set a condition. I extend the loop to keep the found control in a local and assert `Enabled` as well, with the same name as the message. The existing `ReadOnly` checks on the two text boxes stay as they are.

`ReadOnly` being false does not prove the boxes keep what is entered. A TextChanged handler that clears or rewrites the text would slip through. A new fact sets `tbEmployee1` to "E001" and `tbEmployee2` to "E099", then reads both back. I set them in that order and check afterwards on purpose. If the form copies the first box into an empty second box, setting the second one last still leaves "E099", so the test does not fight a reasonable convenience. It would still catch a box that refuses or mangles its value. I assign `Text` rather than simulating keystrokes, because the test only cares about the stored value and focus is unreliable inside an idle handler.

The exit test currently reads `form.IsDisposed` after `PerformClick`. A form closed as the main form is disposed, but that alone does not show the application is left with no windows. If Exit opened a confirmation or another form, `Application.OpenForms` would still hold something. Since `RunProgram` only closes the form it picked, and closing the main form ends `Application.Run`, such a form would not keep the loop alive. So `closed` becomes `form.IsDisposed && Application.OpenForms.Count == 0`, and the comment above it is reworded to say both things are checked.

For edge cases, `Find` still searches all descendants because the `true` argument stays. The new employee-box test reuses `ikGroupBox2` as the parent, so it also confirms the boxes sit inside the conditions group. The duplicate check makes every existing call slightly stricter. Designer-generated names are unique fields, so any failure it raises would point at a real problem in the form rather than at the test.

The new local in the opening loop is called `control`. It lives inside the `foreach` body of that lambda and shadows nothing. In `Find` I name the array `found` and the result `control`. Both are local to the helper.

What the tests then pin down is this: the five condition inputs are visible and enabled, and both employee boxes keep distinct values. Exit leaves the program with no open forms. The lookup helper fails loudly, with the control's name, on a missing name, a repeated name or a wrong type. None of the existing assertions are loosened. The gradient test and `AssertNear` are untouched.

@@ -31,9 +31,13 @@
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search covers all descendants, and a missing name throws
-            // IndexOutOfRangeException.
-            return (T)parent.Controls.Find(name, true)[0];
+            // The search covers all descendants. A missing or repeated name, or a control of
+            // another type, fails with a message that names the control.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "expected one control named " + name + " under " + parent.Name + ", found " + found.Length);
+            T control = found[0] as T;
+            Assert.True(control != null, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         [Fact]
@@ -45,10 +49,27 @@
                 Control conditions = Find<Control>(form, "ikGroupBox2");
                 foreach (string name in new[] { "dtStart", "dtEnd", "tbEmployee1", "tbEmployee2", "ckCombine" })
                 {
-                    Assert.True(Find<Control>(conditions, name).Visible, name);
+                    Control control = Find<Control>(conditions, name);
+                    Assert.True(control.Visible, name);
+                    Assert.True(control.Enabled, name);
                 }
                 Assert.False(Find<TextBox>(conditions, "tbEmployee1").ReadOnly);
                 Assert.False(Find<TextBox>(conditions, "tbEmployee2").ReadOnly);
+            });
+        }
+
+        [Fact]
+        public void EmployeeBoxesKeepTheirText()
+        {
+            RunProgram(form =>
+            {
+                Control conditions = Find<Control>(form, "ikGroupBox2");
+                TextBox first = Find<TextBox>(conditions, "tbEmployee1");
+                TextBox second = Find<TextBox>(conditions, "tbEmployee2");
+                first.Text = "E001";
+                second.Text = "E099";
+                Assert.Equal("E001", first.Text);
+                Assert.Equal("E099", second.Text);
             });
         }
 
@@ -59,10 +80,23 @@
             RunProgram(form =>
             {
                 Find<Button>(form, "btnExit").PerformClick();
-                // Closing the main form disposes it, so IsDisposed shows that the window closed.
-                closed = form.IsDisposed;
+                // Closing the main form disposes it, so IsDisposed shows that the window closed,
+                // and no other form may be left open behind it.
+                closed = form.IsDisposed && Application.OpenForms.Count == 0;
             });
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void FindNamesTheControlItCannotUse()
+        {
+            RunProgram(form =>
+            {
+                Exception missing = Assert.ThrowsAny<Exception>(() => Find<Control>(form, "noSuchControl"));
+                Assert.Contains("noSuchControl", missing.Message);
+                Exception wrongType = Assert.ThrowsAny<Exception>(() => Find<Button>(form, "tbEmployee1"));
+                Assert.Contains("tbEmployee1", wrongType.Message);
+            });
         }
 
         [Fact]
